The XML written for a performance check code 1 depends on the regional settings of the machine that produces it. On a host whose culture uses a decimal comma, the 1-day AHI and therapy hours come out as "30,5" instead of "30.5", so the same device data gives different XML from one host to another. Every number in this element should be written the same way regardless of culture.

In `ToXml`, each attribute value is built with the parameterless `ToString()` on a nullable field, with "Null" written when the field is absent. For `OneDayAHI` and `OneDayTherapyHours`, which are `float?`, that call formats the value with the current thread culture. `Process` fills both fields from `Math.Round(..., 1)`, so they often have a tenths digit, and the decimal separator then follows the host's regional settings. Anything that reads this XML back, or compares output from different machines, sees a different text for the same reading. The byte-valued attributes (`MotorCalibration`, `OneDayLargeLeak`, `OneDayMajorityTubeSetting`) also go through the current culture, although an unsigned integer has no separator to change.

Here is a concrete case. AHI bytes 0x31 0x01 make 305, which scales to 30.5. Under en-US the attribute reads "30.5", and under de-DE it reads "30,5". A therapy-hours byte of 75 gives 7.5, so "7.5" or "7,5" depending on the host. A whole value such as 24.0 prints as "24" in both cultures, which is why this only shows up for readings with a fractional part. Once the values are formatted with `CultureInfo.InvariantCulture`, both hosts write "30.5" and "7.5".

One option is to fix only the two float attributes. I prefer to send all five numeric attributes through the invariant culture, because the element is a serialized format and should not depend on the environment at all. For the byte fields the text stays the same, since an invariant byte prints the same digits as any culture's default. The cost is one `System.Globalization` import plus a formatting argument on each value. I call `.Value.ToString(CultureInfo.InvariantCulture)` behind the existing null check. `Nullable<T>.ToString()` has no provider overload, and the null check already guarantees `HasValue`. The "Null" literal for absent values stays as it is, and the attribute names and the order in which attributes and child elements are added do not change. The child nodes from `OneDaySessionStarts` and `OneDaySessionEnds` are not touched. Whether those classes format numbers the same way probably needs checking separately.

For callers, the only visible effect is that hosts with a decimal comma now produce a dot. Output on invariant or English-style hosts is byte-for-byte identical. The properties keep their values, so a test asserting on `code.OneDayAHI` gives the same result. The comment about "Null" keeps its meaning, and I extend it to state the invariant-culture rule so it stays accurate.

A test should set `CultureInfo.CurrentCulture` to a decimal-comma culture such as de-DE, build a code 1 whose AHI bytes are 0x31 0x01 and whose therapy-hours byte is 75, call `ToXml`, and assert that the attributes read "30.5" and "7.5". It should restore the original culture afterwards. A second assertion can confirm that an out-of-range AHI still writes "Null".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -144,8 +145,9 @@
             // Motor calibration setting.
             XmlAttribute attrMotorCalibration = document.CreateAttribute("MotorCalibration");
             // Absent values are written as the literal text "Null" so the attribute is always
-            // present for review tools.
-            attrMotorCalibration.Value = MotorCalibration == null ? "Null" : MotorCalibration.ToString();
+            // present for review tools. Present values are formatted with the invariant culture
+            // so the XML reads the same whatever the regional settings of the host.
+            attrMotorCalibration.Value = MotorCalibration == null ? "Null" : MotorCalibration.Value.ToString(CultureInfo.InvariantCulture);
             node.SetAttributeNode(attrMotorCalibration);
 
             // OneDaySessionStarts is always set in Process, so no null check is made here.
@@ -153,20 +155,22 @@
 
             node.AppendChild(this.OneDaySessionEnds.ToXml(document));
 
+            // AHI and therapy hours carry a tenths digit, so current-culture text would give
+            // "30,5" instead of "30.5" on hosts that use a decimal comma.
             XmlAttribute attrResidualAHI = document.CreateAttribute("OneDayAHI");
-            attrResidualAHI.Value = OneDayAHI == null ? "Null" : OneDayAHI.ToString();
+            attrResidualAHI.Value = OneDayAHI == null ? "Null" : OneDayAHI.Value.ToString(CultureInfo.InvariantCulture);
             node.SetAttributeNode(attrResidualAHI);
 
             XmlAttribute attrOneDayTherapyHours = document.CreateAttribute("OneDayTherapyHours");
-            attrOneDayTherapyHours.Value = OneDayTherapyHours == null ? "Null" : OneDayTherapyHours.ToString();
+            attrOneDayTherapyHours.Value = OneDayTherapyHours == null ? "Null" : OneDayTherapyHours.Value.ToString(CultureInfo.InvariantCulture);
             node.SetAttributeNode(attrOneDayTherapyHours);
 
             XmlAttribute attrOneDayLargeLeak = document.CreateAttribute("OneDayLargeLeak");
-            attrOneDayLargeLeak.Value = OneDayLargeLeak == null ? "Null" : OneDayLargeLeak.ToString();
+            attrOneDayLargeLeak.Value = OneDayLargeLeak == null ? "Null" : OneDayLargeLeak.Value.ToString(CultureInfo.InvariantCulture);
             node.SetAttributeNode(attrOneDayLargeLeak);
 
             XmlAttribute attrMajorityOneDayTubeSetting = document.CreateAttribute("OneDayMajorityTubeSetting");
-            attrMajorityOneDayTubeSetting.Value = OneDayMajorityTubeSetting == null ? "Null" : OneDayMajorityTubeSetting.ToString();
+            attrMajorityOneDayTubeSetting.Value = OneDayMajorityTubeSetting == null ? "Null" : OneDayMajorityTubeSetting.Value.ToString(CultureInfo.InvariantCulture);
             node.SetAttributeNode(attrMajorityOneDayTubeSetting);
 
             // add root element to the base element
